The editor camera is hard to work with. Only W and S move it, so there is no way to step sideways or change height without turning first. Mouse movement always turns the view, even while the user is clicking the scene selector or property grid. Pitch has no limit, so looking up or down far enough tips the view over. There is also no way back to the starting viewpoint.

The camera should handle the way editor cameras usually do:
- W, S, A and D move it; E and Q raise and lower it.
- Left shift moves it faster.
- Tab turns mouse look on and off.
- R returns the camera to where it started.

The camera is the engine's current view, stored in View and placed at (0, 2, 15) in DoInit. Each DoUpdate checks W and S separately. For each key it builds a fixed view-space step of 0.2 along -z or +z. TransformVector and the inverted View.WorldMatrix turn that step into a world direction, which is added to LocalPosition. After that, MouseYI and MouseXI are subtracted from the running totals CamPitch and CamYaw. The totals are passed to View.Rotate every update.

The weaknesses all come from that small, duplicated code. Any movement other than forward and back means turning the camera first. Mouse deltas always feed the totals, so moving the pointer across the scene selector or the property grid to pick a node also swings the view. CamPitch can grow without bound. The spider yaw in DoInit comes from rnd.Next(0, 360), so Rotate takes degrees. A pitch past 90 therefore takes the view over the top, and the picture turns upside down. The starting position is a literal inside DoInit with no way back to it once the user is lost in the scene.

I want a small fly camera inside the IDE class. The two W/S blocks collapse into one call to a movement method, and the mouse lines become one call to a mouse-look method. I keep both as private methods on XenoIDE rather than creating a separate camera class. Every piece of state they touch is already on the IDE: View, CamPitch, CamYaw. A separate class would need all of them passed in or exposed, for no gain in a file this size.

For movement, I build one view-space step from all four keys: W is -z, S is +z, D is +x, A is -x. Opposite keys cancel. The step is normalised and then scaled by the speed. Without normalising, W plus A would cover about 1.41 times the distance of W alone. The transform into world space stays as it is today: TransformVector with Matrix4.Invert(View.WorldMatrix). I keep the existing comment that this inverse maps view space to world space and ignores translation, since the code already depends on that.

Vertical movement is different. E and Q add a plain world-space (0, Speed, 0) step rather than a view-space y step. That way rising stays straight up even while the camera looks down at the floor, which is what a user expects when adjusting height.

Speed is a public field, MoveSpeed, defaulting to 0.2. With it, W on its own gives exactly the 0.2 step along view -z that the old code used, so the existing feel is kept. Left shift multiplies the speed by FastFactor, which defaults to 4.0, giving 0.8 per update. The scene spans 40 units, so the slow speed is tedious for crossing it. OpenTK's Key enum has ShiftLeft, Tab, A, D, E, Q and R, and the file already uses OpenTK.Input.Key this way.

Tab and R must act once per press, not on every update while the key is held. Otherwise a Tab press lasting several updates would flip MouseLook back and forth, ending in a random state. XenoInput here only offers IsKeyDown, so I keep the previous state of each key in a private bool, TabWasDown and ResetWasDown, and act on the transition from up to down. I place these next to the Spiders field, with tabs as the neighbouring line uses, and keep them private because nothing outside the class should touch them.

For mouse look, I read both deltas on every update whether MouseLook is on or off, and apply them to the totals only when it is on. MouseXI and MouseYI probably report movement since the last call. If I stopped calling them while mouse look is off, all the pointer travel during UI work might arrive at once when it is switched back on, making the view jump. I keep the Y-then-X read order of the current lines.

After the deltas are applied, CamPitch is clamped to PitchLimit (default 89) either way using Math.Max and Math.Min from System, which the file already imports. CamYaw is reduced with % 360. For degree angles this gives the same orientation and stops the float total from growing across a long session. View.Rotate(CamPitch, CamYaw, 0) still runs every update, so the absolute-totals approach described by the old comment stays; I move that comment into the new method. A MouseSensitivity field, defaulting to 1.0, scales the deltas, so the default behaviour keeps today's rate.

Reset happens in a public ResetView method. It puts LocalPosition back to a new ViewStart field, zeroes both angles and applies the rotation. DoInit now places the view at ViewStart instead of its own literal, so the start and the reset target cannot drift apart. ViewStart defaults to (0, 2, 15), so the opening view is unchanged. I make ResetView public because the editor test harness derives a TestIde class from XenoIDE, and a test or a future toolbar button can then call it directly. The reset check runs at the end of the movement method. A press of R in the same update as W therefore still ends at the start point, and the mouse-look step that follows starts from zero angles.

Two examples. Holding W and A together today moves 0.2 along view -z only, because A is ignored. With the new lines, the step is (-1, 0, -1), normalised to about (-0.7071, 0, -0.7071), then scaled to about (-0.1414, 0, -0.1414) in view space, still 0.2 long. With left shift held it becomes about 0.8 long. Second, if MouseYI reports 10 on each of twelve updates, today's CamPitch reaches -120 and the view is past vertical. With the new lines it stops at -89 and stays there while the mouse keeps moving, and moving the mouse back brings it down from -89 immediately.

The nearby comments change too. The file header describes DoUpdate as moving and turning the camera, and the DoInit comment calls the start position the starting point for W/S movement. I rewrite both to describe the key set and the reset target. The light orbit, the range override and CubeYaw are untouched and keep their current order inside DoUpdate. TestIde only overrides DoPostRender, which I leave alone, so it still compiles.

One edge case remains. The property grid may accept typed text, and letters such as W or E typed there would also move the camera. That was already true of W and S. Fixing it needs knowledge of UI focus that this file does not use, so I leave it, but it is probably worth checking in the UI code.

A test should check these things:
- ResetView restores LocalPosition to (0, 2, 15) and both angles to 0.
- After large mouse input, CamPitch never goes beyond ±PitchLimit.
- A combined forward-and-side step has the same length as a single-key step.
- Holding Tab across several updates toggles MouseLook exactly once.

@@ -3,9 +3,10 @@
  * graph holding a textured floor, imported models, a directional light and depth-of-field and
  * bloom filters. It also lays out UI groups on the desktop scene: a game view that renders
  * EditScene, a scene selector, and a property grid. Clicking the selector sends the chosen node to
- * the property grid through ChangeProperty. Each DoUpdate moves and turns the camera from keyboard
- * and mouse input and moves the light around a circle. Main creates the single XenoIDE instance
- * and starts it.
+ * the property grid through ChangeProperty. Each DoUpdate flies the camera from keyboard and mouse
+ * input (W/S/A/D to move, E/Q to rise and sink, left shift to move faster, Tab to switch mouse look
+ * on and off, R to return to the start) and moves the light around a circle. Main creates the
+ * single XenoIDE instance and starts it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,23 @@
         public float LightAng2=130;
         public float CamPitch=0;
         public float CamYaw=0;
+        // Camera navigation settings. MoveSpeed is the distance covered per update, FastFactor
+        // multiplies it while left shift is held, MouseSensitivity scales mouse movement and
+        // PitchLimit keeps the camera from looking past straight up or straight down.
+        public float MoveSpeed=0.2f;
+        public float FastFactor=4.0f;
+        public float MouseSensitivity=1.0f;
+        public float PitchLimit=89.0f;
+        // When false, mouse movement no longer turns the camera, so the UI panels can be used
+        // without the view swinging around. Tab switches it.
+        public bool MouseLook=true;
+        // Where the camera starts, and where ResetView (the R key) puts it back.
+        public Vector3 ViewStart=new Vector3(0, 2, 15);
 		public List<XenoNode> Spiders=new List<XenoNode> ();
+		// Key states from the previous update, so Tab and R act once per press rather than
+		// on every update while held.
+		private bool TabWasDown=false;
+		private bool ResetWasDown=false;
 
         public XenoIDE()
                 : base(1480, 900, "Xeno3D Community Technology Preview 1 (c)Northwind Studio 2009/10")
@@ -154,10 +171,10 @@
 
             XenoFactory.Physics.Cube(TestModel, 0.1f);
 
-            // The engine's current view serves as the camera. Its position here is the starting
-            // point for the W/S movement in DoUpdate.
+            // The engine's current view serves as the camera. ViewStart is both its starting
+            // point and the place ResetView returns it to.
             View = XenoCore.CurrentView;
-            View.LocalPosition = new Vector3(0, 2, 15);
+            View.LocalPosition = ViewStart;
 
             Light2 = XenoFactory.Light.Directional("DirLight2", EditScene.RootNode);
             Light2.Light.DiffuseColor = System.Drawing.Color.White;
@@ -172,19 +189,7 @@
 
         public override void DoUpdate()
         {
-            if (XenoInput.IsKeyDown(OpenTK.Input.Key.W))
-            {
-                // The inverse world matrix maps view space to world space. TransformVector turns
-                // the view-space step (0, 0, -0.2) into a world-space direction and ignores
-                // translation. W steps toward -z in view space and S steps toward +z.
-                Vector3 Forward=Vector3.TransformVector(new Vector3(0, 0, -0.2f), Matrix4.Invert(View.WorldMatrix));
-                View.LocalPosition += Forward;
-            }
-            if (XenoInput.IsKeyDown(OpenTK.Input.Key.S))
-            {
-                Vector3 Forward=Vector3.TransformVector(new Vector3(0, 0, 0.2f), Matrix4.Invert(View.WorldMatrix));
-                View.LocalPosition += Forward;
-            }
+            UpdateMovement();
 
             CubeYaw += 1;
 
@@ -196,12 +201,108 @@
             // about the y-axis at height 20.
             Light2.LocalPosition = new Vector3(XenoMath.Cos(LightAng2) * 5f, 20, XenoMath.Sin(LightAng2) * 5f);
 
-            // Mouse movement is added to running pitch and yaw totals. The totals, not the
-            // per-frame deltas, are passed to Rotate each frame.
-            CamPitch -= XenoInput.MouseYI();
-            CamYaw -= XenoInput.MouseXI();
-            View.Rotate(CamPitch,CamYaw,0);
+            UpdateMouseLook();
             base.DoUpdate();
+        }
+
+        // Moves the camera from the keyboard. W/S and A/D move relative to the way the camera
+        // faces, E/Q move straight up and down in world space, and left shift speeds all of it up.
+        // R returns the camera to its start once per press.
+        private void UpdateMovement()
+        {
+            float Speed = MoveSpeed;
+            if (XenoInput.IsKeyDown(OpenTK.Input.Key.ShiftLeft))
+            {
+                Speed *= FastFactor;
+            }
+
+            // The step is built in view space first. W steps toward -z and S toward +z, D steps
+            // toward +x and A toward -x. Opposite keys cancel each other.
+            Vector3 Step = Vector3.Zero;
+            if (XenoInput.IsKeyDown(OpenTK.Input.Key.W))
+            {
+                Step.Z -= 1;
+            }
+            if (XenoInput.IsKeyDown(OpenTK.Input.Key.S))
+            {
+                Step.Z += 1;
+            }
+            if (XenoInput.IsKeyDown(OpenTK.Input.Key.D))
+            {
+                Step.X += 1;
+            }
+            if (XenoInput.IsKeyDown(OpenTK.Input.Key.A))
+            {
+                Step.X -= 1;
+            }
+
+            if (Step != Vector3.Zero)
+            {
+                // Normalising keeps a diagonal step (W with A or D) as long as a straight one.
+                Step.Normalize();
+                Step *= Speed;
+                // The inverse world matrix maps view space to world space. TransformVector turns
+                // the view-space step into a world-space direction and ignores translation.
+                Vector3 WorldStep = Vector3.TransformVector(Step, Matrix4.Invert(View.WorldMatrix));
+                View.LocalPosition += WorldStep;
+            }
+
+            // E and Q raise and lower the camera along the world y-axis, whichever way it faces.
+            if (XenoInput.IsKeyDown(OpenTK.Input.Key.E))
+            {
+                View.LocalPosition += new Vector3(0, Speed, 0);
+            }
+            if (XenoInput.IsKeyDown(OpenTK.Input.Key.Q))
+            {
+                View.LocalPosition -= new Vector3(0, Speed, 0);
+            }
+
+            bool ResetDown = XenoInput.IsKeyDown(OpenTK.Input.Key.R);
+            if (ResetDown && !ResetWasDown)
+            {
+                ResetView();
+            }
+            ResetWasDown = ResetDown;
+        }
+
+        // Turns the camera from the mouse. Tab switches mouse look on and off once per press.
+        private void UpdateMouseLook()
+        {
+            bool TabDown = XenoInput.IsKeyDown(OpenTK.Input.Key.Tab);
+            if (TabDown && !TabWasDown)
+            {
+                MouseLook = !MouseLook;
+            }
+            TabWasDown = TabDown;
+
+            // The deltas are read on every update, even with mouse look off, so movement made
+            // while it was off does not arrive all at once when it is switched back on.
+            float DeltaY = XenoInput.MouseYI();
+            float DeltaX = XenoInput.MouseXI();
+            if (MouseLook)
+            {
+                CamPitch -= DeltaY * MouseSensitivity;
+                CamYaw -= DeltaX * MouseSensitivity;
+            }
+
+            // Pitch stays within PitchLimit either side of level so the view never tips over,
+            // and yaw is kept within one turn so the running total does not grow without end.
+            CamPitch = Math.Max(-PitchLimit, Math.Min(PitchLimit, CamPitch));
+            CamYaw %= 360f;
+
+            // The totals, not the per-update deltas, are passed to Rotate each update.
+            View.Rotate(CamPitch, CamYaw, 0);
+        }
+
+        /// <summary>
+        /// Puts the camera back at ViewStart, facing straight ahead.
+        /// </summary>
+        public void ResetView()
+        {
+            View.LocalPosition = ViewStart;
+            CamPitch = 0;
+            CamYaw = 0;
+            View.Rotate(CamPitch, CamYaw, 0);
         }
 
         /// <summary>
